SocialController repeats itself in the places that matter most. Each read and write of the saved sign-in history spells out its own PlayerPrefs call and casts, the guarded raise of the authentication-changed event is written out in full three times, and the pause and resume branches each work out the same state. The result handler also decides whose attempt it is answering through a pair of mutually negated booleans. Please simplify this so each rule is stated once. Behaviour must stay exactly the same: stored values, event order, popup and when preferences are flushed.

The class handles a small amount of state: whether the user is authenticated, whether an attempt is open, and what the last saved outcome was. The rules for each are simple, but they are spread over several members as copied lines. Anyone changing one copy has to find the others, and nothing in the code says that the copies belong together. That is the whole need here; I see no wrong result that has to be corrected.

The saved history is the clearest case. IsAutoSignedIn and CanTryAutoSignIn both open with the same long line, which calls PlayerPrefs.GetInt with s_authenticationHistoryPref, passes Unknown as the default and casts the integer back to the enum. AttemptSignout and OnAuthenticationResult each do the opposite cast with SetInt. So the key, the default and the conversion are agreed between four statements only by repetition. One private static property, SavedHistory, can hold all of that, and the four places then deal only in AuthenticationHistory.

The one trap is PlayerPrefs.Save. OnAuthenticationResult calls it straight after storing the value, while AttemptSignout stores SignedOut and does not call it. It is tempting to put the flush into the setter, but then signing out would write to disk at a moment when it does not do so today. That may even be desirable, yet it is a change of behaviour and does not belong in a simplification. I keep Save where it stands in OnAuthenticationResult and leave a comment on the property so the difference is not mistaken for an oversight.

The two public properties keep their names and meanings, because callers depend on them: GameManager checks CanTryAutoSignIn, while SignInToSocialOnBoot and StandaloneSignInButton read IsAutoSignedIn. I considered reducing CanTryAutoSignIn to a test that the history is not SignedOut. For the named enum values it agrees, but an unexpected stored integer would now count as permission to try, where the present comparison refuses it. The existing return expression therefore stays, and only the line that fetches the history changes.

The authentication-changed notification has the same problem in a smaller form. The backing delegate is null while nobody subscribes, so every raise needs a null check, and that check is written out in AttemptSignout, in the resume branch and in OnAuthenticationResult. NotifyAuthenticationChanged carries it once, next to the delegate it guards. I leave AuthenticationCompleted alone: the result handler raises it under its own check, and a helper for a single use would add a name without removing a repetition.

A generic raise helper taking any delegate would be the more ambitious alternative, but it does not pay for itself. It would have to be passed the delegate each time, and the call would read less clearly than one that names the event. A null-conditional call would be shorter still, but the file uses explicit checks throughout and I do not know that the project's compiler accepts the newer syntax. A plain method is safe in either case.

OnApplicationPause evaluates the same expression, a null check on Social.localUser followed by authenticated, in both branches. Exactly one of the branches runs per call, so reading it once before the branch gives one evaluation per call, as now. With that done, the resume side is just a comparison with prePauseState followed by a notification, and it collapses into an else-if. The nesting goes from three levels of condition to one, and the local name no longer has to say which side of the pause it belongs to.

As an example, take a user who is authenticated when the app pauses and has been signed out by the time it resumes. Today prePauseState becomes true, postPauseState is false, they differ, and subscribers receive false. In the new form isAuthenticated is true on the first call and is stored; on the second it is false, differs from the stored true, and subscribers again receive false. If the state is true both times, neither form notifies anyone.

The result handler is where reading is hardest. It copies IsCancelled into wasCancelledBefore, negates that into wasCancelledNow, and then uses the second name to mean that the result answers our own attempt. The comment above explains the idea, but the name does not. A single isOwnAttempt, taken before the token is cancelled, says it directly. The order matters: if it were read after Cancel, a failed attempt would look like somebody else's and the popup would not appear.

The choice of what to save is a nested conditional, and I move it to HistoryFor with its explanatory comment. Consider a failure while the token is open. At present wasCancelledBefore is false, wasCancelledNow is true, the popup is shown and SignedOut, which is 2, is stored. With the new lines isOwnAttempt is true, the popup is shown and HistoryFor(false, true) returns SignedOut, so 2 is stored again. For a failure with the token already cancelled, both versions skip the popup and store Unknown. Any success stores SignedIn.

The sequence inside OnAuthenticationResult has to survive intact: cancel the token, possibly show the popup, store and flush the history, raise the change event, and then raise the completed event. OptionsUI attaches the same handler to both events and PhantasmMediator listens to both, so swapping them or dropping one could be noticed. A subscriber may also probably read IsAutoSignedIn from inside its handler, which makes storing before notifying worth keeping. Each new call sits exactly where the statements it replaces sit.

Tests should pin the four combinations of success and open token against the stored value, and the popup for the failed own attempt only. They should also check that signing out stores SignedOut and notifies with false, that a resume notifies only when the state differs from the one at pause, and that the change event precedes the completed one. Running with no subscriber at all is worth one case too, since the null check now lives in a single place. All of these should hold equally before and after the change.

@@ -26,6 +26,14 @@
 		}
 	}
 	static System.Action<bool> authenticationChanged;
+
+	static void NotifyAuthenticationChanged(bool isAuthenticated)
+	{
+		if (authenticationChanged != null)
+		{
+			authenticationChanged(isAuthenticated);
+		}
+	}
 	
 	public static event System.Action AuthenticationStarted;
 	public static event System.Action<bool> AuthenticationCompleted;
@@ -59,12 +67,9 @@
 		playGamesPlatform.SignOut();
 
 		// Saving SignedOut makes IsAutoSignedIn and CanTryAutoSignIn false on later launches.
-		PlayerPrefs.SetInt(s_authenticationHistoryPref, (int)AuthenticationHistory.SignedOut);
-
-		if (authenticationChanged != null)
-		{
-			authenticationChanged(false);
-		}
+		SavedHistory = AuthenticationHistory.SignedOut;
+
+		NotifyAuthenticationChanged(false);
 	}
 
 	static readonly string s_authenticationHistoryPref = "social-wasSignedIn";
@@ -75,12 +80,35 @@
 		SignedOut = 2
 	}
 
+	// Setting this does not flush PlayerPrefs. A caller that needs that calls PlayerPrefs.Save.
+	static AuthenticationHistory SavedHistory
+	{
+		get
+		{
+			return (AuthenticationHistory)PlayerPrefs.GetInt(s_authenticationHistoryPref, (int)AuthenticationHistory.Unknown);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(s_authenticationHistoryPref, (int)value);
+		}
+	}
+
+	// Success saves SignedIn. A failed attempt of our own saves SignedOut, and any other
+	// failure saves Unknown, which still allows auto sign-in.
+	static AuthenticationHistory HistoryFor(bool isSuccess, bool isOwnAttempt)
+	{
+		if (isSuccess)
+		{
+			return AuthenticationHistory.SignedIn;
+		}
+		return isOwnAttempt ? AuthenticationHistory.SignedOut : AuthenticationHistory.Unknown;
+	}
+
 	public static bool IsAutoSignedIn
 	{
 		get
 		{
-			AuthenticationHistory history = (AuthenticationHistory)PlayerPrefs.GetInt(s_authenticationHistoryPref, (int)AuthenticationHistory.Unknown);
-			return history == AuthenticationHistory.SignedIn;
+			return SavedHistory == AuthenticationHistory.SignedIn;
 		}
 	}
 
@@ -88,7 +116,7 @@
 	{
 		get
 		{
-			AuthenticationHistory history = (AuthenticationHistory)PlayerPrefs.GetInt(s_authenticationHistoryPref, (int)AuthenticationHistory.Unknown);
+			AuthenticationHistory history = SavedHistory;
 			// Unlike IsAutoSignedIn, this is also true when nothing has been recorded yet.
 			return history == AuthenticationHistory.SignedIn || history == AuthenticationHistory.Unknown;
 		}
@@ -116,23 +144,16 @@
 	
 	void OnApplicationPause(bool isPausing)
 	{
+		bool isAuthenticated = Social.localUser != null && Social.localUser.authenticated;
 		if (isPausing)
 		{
 			// The state before the pause is compared on resume, so sign-ins or sign-outs that
 			// happen outside the app are reported.
-			prePauseState = Social.localUser != null && Social.localUser.authenticated;
-		}
-		else
-		{
-			// Check if the user state has changed
-			bool postPauseState = Social.localUser != null && Social.localUser.authenticated;
-			if (postPauseState != prePauseState)
-			{
-				if (authenticationChanged != null)
-				{
-					authenticationChanged(postPauseState);
-				}
-			}
+			prePauseState = isAuthenticated;
+		}
+		else if (isAuthenticated != prePauseState)
+		{
+			NotifyAuthenticationChanged(isAuthenticated);
 		}
 	}
     
@@ -154,32 +175,24 @@
 	{
 		// An open token means this result answers AttemptAuthenticate. Results from
 		// AdoptAuthenticationResult arrive with the token already cancelled.
-		var wasCancelledBefore = activeSignIn.IsCancelled;
-		var wasCancelledNow = !wasCancelledBefore;
-		if (wasCancelledNow)
+		var isOwnAttempt = !activeSignIn.IsCancelled;
+		if (isOwnAttempt)
 		{
 			// Stop the invokation of all the OnSignInTimeout methods
 			activeSignIn.Cancel();
 		}
 
-		if (wasCancelledNow && !isSuccess)
+		if (isOwnAttempt && !isSuccess)
 		{
 			string msg = Translator.Instance.Translate(Translator.TranslatorKeys.YouCouldNotBeSignedIn);
 			string msg2 = Translator.Instance.Translate(Translator.TranslatorKeys.YouCouldNotBeSignedInContinue);
 			UIManager.Instance.InstantiateDefaultPopup(msg, msg2);
 		}
 
-		// Success saves SignedIn. A failed attempt of our own saves SignedOut, and any other
-		// failure saves Unknown, which still allows auto sign-in.
-		AuthenticationHistory history = isSuccess ? AuthenticationHistory.SignedIn
-		: (wasCancelledNow ? AuthenticationHistory.SignedOut : AuthenticationHistory.Unknown);
-		PlayerPrefs.SetInt(s_authenticationHistoryPref, (int)history);
+		SavedHistory = HistoryFor(isSuccess, isOwnAttempt);
 		PlayerPrefs.Save();
 
-		if (authenticationChanged != null)
-		{
-			authenticationChanged(isSuccess);
-		}
+		NotifyAuthenticationChanged(isSuccess);
 
 		if (AuthenticationCompleted != null)
 		{
